The dielectric peak hold starts a new frequency sweep whenever any of the configured duration is left, even a fraction of a second. With slow sweeps the material can then be sheared for almost a whole sweep longer than the operator asked for. The step should finish close to its configured duration, so a sweep that would fall mostly after the end should not begin. The first sweep must always run.

Apart from `CheckContinue` and the termination check, the loop in `CollectData` decides whether to go round again by asking only if the time since `StepStartTime` is still below `Duration`. It takes no account of how long a pass takes. Each call to `DoPoint` probably runs its sweep to completion, although it receives `stepTime` and I still have to check that it does not cut a sweep short at the end of the step. If it runs to completion, a sweep that starts just before `Duration` overruns by nearly its full length, and the flow is held for all of that time.

The loop can learn the length of a pass by timing `DoPoint`, so no new setting is needed. I keep the shortest time seen so far, because a single pass slowed by a meter or communication delay should not make the step give up early. Before each later pass, I compare the time left with that figure and continue only if at least half of such a sweep fits. Demanding that the whole sweep fits looks simpler, but it treats exact multiples badly. With a `Duration` of 60 s and sweeps of 20 s, a few tenths of a second of overhead would leave slightly under 20 s for the third sweep, and it would be lost. The half rule ends the step at roughly the sweep boundary nearest to `Duration`.

Take a `Duration` of 60 s with 25 s sweeps, ignoring overhead. Today sweeps start at 0, 25 and 50 s, and the last one ends at 75 s. With the new check, the time left at 50 s is 10 s, which is below 12.5 s, so the step ends after two sweeps. With 20 s sweeps, the time left at 40 s is 20 s, which is above 10 s, so the third sweep still runs and the step ends at about 60 s as it does now.

Before the first pass there is no measured time, so the check falls back to asking whether any time is left, which is the present condition. A `Duration` of 10 s with a 25 s sweep therefore still gives one sweep. `CheckContinue` stays first in the loop condition, so errors and aborts take effect as before, and `AllPointsCompleted` is still called after the loop. The visible consequence is that some runs store one sweep fewer and end before `Duration`, by less than half of the shortest sweep. I prefer that to idling at the held value, which would need its own polling for aborts and termination. The opening comment says that the loop runs until `Duration` elapses, so it has to mention the new stopping rule.

A test should use a flow point with a controllable delay and pin down the 25 s and 20 s cases in scaled-down form, plus a `Duration` shorter than one sweep. It should also include one slow pass among fast ones, to confirm that the shortest time governs the decision.

@@ -1,7 +1,8 @@
 /*
  * Runs a flow step that holds one flow value for a fixed duration and runs a dielectric frequency
  * sweep at each point. The rate and stress overrides set the end value equal to the start value,
- * so the ramp holds one value. CollectData loops until Duration elapses, an error or abort occurs,
+ * so the ramp holds one value. CollectData loops until Duration elapses, less than half of another
+ * sweep would fit in the time left (the first sweep always runs), an error or abort occurs,
  * or a termination condition is met. Each pass asks a DielectricFlowPoint to add a per-point
  * results zone, run a sweep and poll flow data; the zone is then renamed with its start time. The
  * shared DielectricFlowStepHelper configures the meter in SendInitialValues and releases it in
@@ -119,14 +120,20 @@
             int resultsRowIndex = 0;
             var peakHoldResults = Results;
             double dielectricStartTime;
+            // Null until a point has completed. The shortest time is kept, so one delayed point does
+            // not end the step early.
+            double? shortestPointSeconds = null;
             // Elapsed time is measured from StepStartTime, while point times below are measured
             // from stepTime's own start.
-            while (CheckContinue(failReason) && (DateTime.UtcNow - StepStartTime).TotalSeconds < Duration)
-            {
+            while (CheckContinue(failReason) && HasTimeForNextPoint(shortestPointSeconds))
+            {
+                DateTime pointStartTime = DateTime.UtcNow;
                 // The requested point time is the last point's time plus one sample interval.
                 failReason = flowPoint.DoPoint(pointNumber, timeOfLastPoint + ArSecondsPerSample, timeOfLastPoint, stepTime);
                 if (CheckContinue(failReason))
                 {
+                    double pointSeconds = (DateTime.UtcNow - pointStartTime).TotalSeconds;
+                    shortestPointSeconds = Math.Min(shortestPointSeconds ?? pointSeconds, pointSeconds);
                     timeOfLastPoint = (DateTime.UtcNow - stepTime.StartTime).TotalSeconds;
                     flowPoint.StoreData(pointNumber);
                     // Only successful points advance resultsRowIndex, while pointNumber advances
@@ -145,6 +152,21 @@
             flowPoint.AllPointsCompleted();
             return failReason;
         }
+
+        /// <summary>
+        /// True while time is left in the step and at least half of another point fits in it, so the
+        /// step ends close to Duration. Before any point has completed, any time left is enough.
+        /// </summary>
+        private bool HasTimeForNextPoint(double? shortestPointSeconds)
+        {
+            double remainingSeconds = Duration - (DateTime.UtcNow - StepStartTime).TotalSeconds;
+            if (remainingSeconds <= 0)
+            {
+                return false;
+            }
+            return !shortestPointSeconds.HasValue || remainingSeconds >= shortestPointSeconds.Value / 2;
+        }
+
         protected override void InitializeDerivedParameters(IProcedure procedure, ArInstrument instrument)
         {
             base.InitializeDerivedParameters(procedure, instrument);
